The BingX connection card does not respect the enabled state it is drawn in. It sets its buttons, checkbox and key fields from its own conditions only. It also ends by forcing every later control on. If a surrounding panel disables this section, the card still accepts clicks on Connect, Refresh, Remove and the environment switch. Controls the caller draws after the card also become clickable again.

The card should stay fully read-only whenever its caller has disabled it. Afterwards it should leave the enabled state exactly as it found it, as the overlay's other draw methods already do.

DrawBingxConnectionCard drives IMGUI's global GUI.enabled flag directly. The key-field branch assigns `!attached && !bingxConnectInFlight`. The VST checkbox gets the same expression. The environment switch gets `attached && !bingxConnectInFlight && !root.BingXRefreshing`. The Connect/Refresh button gets `!bingxConnectInFlight && (root == null || !root.BingXRefreshing)`. Remove gets `attached && !bingxConnectInFlight`. None of these includes whatever GUI.enabled was when the method was entered. The method then finishes with `GUI.enabled = true`.

That causes two problems. First, if the card is drawn inside a disabled scope, its controls come back to life, because each assignment overwrites the flag instead of narrowing it. Second, after the card returns, anything the caller draws next is enabled no matter what the caller intended. The file's own header promises that draw methods which change GUI.enabled put the old value back, and DrawBingXDynamicExit and DrawExchangeVote do exactly that. They capture `old`, AND it into every assignment, and restore it at the end. The connection card is the odd one out.

I'll follow the same pattern. Right after resolving root, I capture the entry state in a local named oldEnabled. I AND it into each of the five assignments and write it back in place of the final `true`. There are two other ways to do this. One is wrapping the body in EditorGUI.BeginDisabledGroup / EndDisabledGroup, but that is a different idiom from the rest of the file. The other is only restoring at the end, but that still lets the card's own buttons fire inside a disabled scope. ANDing every assignment is what the sibling methods do, and it keeps every existing condition intact.

For the key-field branch, I keep the `!attached` term even though the branch only runs when attached is false. That way the expression still matches the VST checkbox's, and the comment about locking during a connect stays accurate. I'll extend it to mention the caller's state. In the environment and Remove expressions, oldEnabled goes first. Short-circuiting is unaffected, since `root.BingXRefreshing` is still only read after `attached` has proven root non-null.

Example one: the card is entered with GUI.enabled false, detached, no connect in flight, and a manager that is not refreshing. Today the key fields, the VST checkbox and "Connect / Test" are all enabled, because their conditions evaluate to true. Remove and the environment button are disabled, and on exit GUI.enabled is true. With the change, every control evaluates to false, and the flag is false again on exit.

Example two: the card is entered with GUI.enabled true, attached, and not refreshing. Today the environment button, Refresh and Remove are enabled, the VST checkbox is disabled, and the exit state is true. With the change, oldEnabled is true, so every expression reduces to the current one and the result is identical. Callers that never disable the card therefore see no difference.

The card is drawn from the connections console and from the workspace settings panel. Both probably rely on the flag being unchanged after the call, so restoring it rather than forcing true is strictly safer for them. If the method throws midway, for example on detaching the session, the flag is left modified just as it is today. I am not adding a try/finally, since none of the sibling draw methods use one.

A test should set GUI.enabled to false and call DrawBingxConnectionCard in both the attached and detached states. It should assert that GUI.enabled is still false afterwards and that simulated clicks on Connect and Remove trigger nothing. A second case with GUI.enabled true should confirm that the per-control enabled states match the present ones. That includes Connect staying clickable with a null manager so the unavailability message can still be reported.

@@ -231,6 +231,9 @@
     {
         ConnectionCard(body);
         var root = BingxRoot;
+        // Every enabled state below is ANDed with the caller's state, which is restored at the
+        // end, so an outer disabled scope keeps the whole card read-only.
+        var oldEnabled = GUI.enabled;
         bool attached = root != null && root.BingXAttached;
         // While attached, the VST checkbox is overwritten each draw from the session's
         // environment, so it always shows the connected venue.
@@ -245,8 +248,9 @@
         if (!attached) {
             GUI.Label(new Rect(body.x + 16, body.y + 84, 92, 24), "API Key", muted);
             GUI.Label(new Rect(body.x + 16, body.y + 126, 92, 24), "API Secret", muted);
-            // Key fields lock while a connect is in flight.
-            GUI.enabled = !attached && !bingxConnectInFlight;
+            // Key fields lock while a connect is in flight or when the caller has disabled the
+            // card.
+            GUI.enabled = oldEnabled && !attached && !bingxConnectInFlight;
             // The key field is capped at 128 characters and the secret field at 160.
             bingxApiKeyText = DrawPasswordField(new Rect(apiX, body.y + 76, fieldW, 32), bingxApiKeyText, 128);
             bingxSecretText = DrawPasswordField(new Rect(apiX, body.y + 118, fieldW, 32), bingxSecretText, 160);
@@ -277,21 +281,22 @@
         }
         // The environment checkbox is editable only before attaching. After that, switching goes
         // through the button below.
-        GUI.enabled = !attached && !bingxConnectInFlight;
+        GUI.enabled = oldEnabled && !attached && !bingxConnectInFlight;
         GUI.Label(new Rect(body.x + 16, body.y + 165, 92, 24), "VST", muted);
         DrawCheckbox(new Rect(apiX, body.y + 164, 18, 18), ref bingxUseVst);
         GUI.Label(new Rect(apiX + 30, body.y + 162, fieldW - 30, 30), "BingX virtual funds environment", connectionCopy);
         // Requests the environment opposite to the one currently attached, and only when no
         // refresh or connect is running.
-        GUI.enabled = attached && !bingxConnectInFlight && !root.BingXRefreshing;
+        GUI.enabled = oldEnabled && attached && !bingxConnectInFlight && !root.BingXRefreshing;
         if (GUI.Button(new Rect(body.x + 16, body.y + 206, 210, 32), bingxUseVst ? "Use Mainnet / read only" : "Use VST / read only", panel))
             ChangeBingXEnvironment(!bingxUseVst);
         // The same button connects when detached and refreshes when attached. A missing manager
-        // still allows a click, so ConnectBingX can report that it is unavailable.
-        GUI.enabled = !bingxConnectInFlight && (root == null || !root.BingXRefreshing);
+        // still allows a click, so ConnectBingX can report that it is unavailable, unless the
+        // caller has disabled the card.
+        GUI.enabled = oldEnabled && !bingxConnectInFlight && (root == null || !root.BingXRefreshing);
         if (GUI.Button(new Rect(body.xMax - 326, body.y + 206, 142, 32), attached ? "Refresh" : "Connect / Test", panel))
             ConnectBingX();
-        GUI.enabled = attached && !bingxConnectInFlight;
+        GUI.enabled = oldEnabled && attached && !bingxConnectInFlight;
         // The saved profile is deleted only after detaching succeeds. A deletion failure is
         // reported, but the connection stays closed.
         if (GUI.Button(new Rect(body.xMax - 172, body.y + 206, 156, 32), "Remove", panel)) {
@@ -308,7 +313,8 @@
                 bingxUiStatus = detachError;
             }
         }
-        GUI.enabled = true;
+        // Hand back the caller's enabled state rather than forcing later controls on.
+        GUI.enabled = oldEnabled;
 
         // Priority order: the profile warning first. When attached, the last action is shown
         // unless it just repeats the notice drawn above, otherwise the profile status. When
